A ship appears at whatever x the caller asks for, even when that lies beyond the left or right edge of the base's spawn area, or so close to an edge that half the ship sticks out. Designers need a per-base setting that keeps new ships inside the area sideways, with a separately adjustable gap from the edge for each ship kind, because a wide ship needs more room than a small one. It must be off unless switched on, so that existing bases keep spawning exactly where they do today.

Spawn builds its target position from two sources: x is taken straight from the pos argument, while y and z come from the spawn transform. After a ship has been obtained, that position is written to the ship's transform under a comment that says "spawn in area". Nothing at that point looks at the area, though. The comment states an intent, and the x coordinate goes through unchecked.

The class already knows the area, since it exposes it as Area, and the ship builder hands those same bounds to its render object. So the player is probably shown one strip while the spawning code accepts any x at all. Callers pass all sorts of values: the builder forwards the position stored with a queued ship, and the test scenes pass random points with x from 0 to 3. None of them can know how much room a given kind needs beside the edge.

Take an area that runs from x = -5 to x = 5 and a request for a linkor at x = 4.8. Today the ship's transform lands at 4.8. If the ship reaches 1.5 units to each side of its transform, its flank ends at 6.3, well outside. A request at x = 7 is honoured just as literally, and the whole ship stands beyond the edge.

With holding switched on and a linkor margin of 1.5, the allowed range becomes -3.5 to 3.5, so the request at 4.8 lands at 3.5 and the one at 7 lands there too. A shun with a margin of 0.4, asked for at the same 4.8, goes to 4.6. A request at 2.5 stays at 2.5 for both kinds, because it is already inside both ranges.

I want this to be a setting on SourceShipsData. Those values belong to the base, they are edited together with the ship settings, and Spawn keeps its signature, so no caller has to change. A further argument on Spawn would push the decision onto every caller, and the callers are precisely the ones that lack the widths.

The switch is a plain bool, keepInArea, that starts as false. Settings saved before the field exists load with false and with margins of zero, and with false the helper returns x untouched before it reads anything else. That matters for the test scenes too: their spawn objects may have no collider, and with the switch off the area is never touched.

I consider measuring the ship instead of configuring a margin, for instance from the bounds of its renderers. Ships can carry effects or child objects that swell such bounds, and a pooled ship might be measured in a different state from a fresh one. A number per kind is predictable and easy to tune by eye, so I prefer it. The cost is that someone has to fill in the values, and a margin left at zero only keeps the ship's transform, not its flanks, inside the area.

For the margins I choose one float per kind rather than a list of kind and value pairs. The ship settings in that class are marked CopyDeep, and how that copying treats a list of small objects is something I would have to check first. Plain floats are the safest shape. I still want to confirm that unmarked plain fields are carried over by the copy, though that is probably so.

Refusing the spawn when x is out of range is the other obvious behaviour, as Spawn already returns a bool. I decide against it. The builder branches on that result for a queued ship, so a refusal would probably leave the entry waiting with the same bad position, and it would fail again each time. Moving the ship to the nearest allowed x gives the player the ship that was ordered, and the return value keeps its meaning.

The correction belongs right where the "spawn in area" comment stands. By then the kind is lowercase, and an unknown kind has already thrown from the pool lookup, so that failure stays as it is. The hoower receives the ship's transform only after the position is set, so it works with the corrected place. Only x changes; the height and depth still come from the spawn transform.

Three odd cases need an answer. If the area is narrower than two margins, say 2 units wide with a margin of 1.5, the limits cross: centred on 0 they would be 0.5 and -0.5. Clamping against crossed limits gives a result that depends on the order of the comparisons, so I return the centre of the area, which splits the overhang evenly. A negative margin would widen the range past the edges and contradict the setting, so it counts as zero.

The third case is a collider that is disabled or sits on an inactive object. Unity reports empty bounds for it, and holding to those would drag every ship to a single meaningless x. With no width there are no edges to respect, so the requested x stands. If the switch is on and the base has no BoxCollider at all, reading the area fails with an exception. I leave that alone, because the setting makes no sense without an area and hiding the mistake would not help a designer.

The bounds are axis-aligned in world space, so for a base turned about the vertical axis they are wider than the box itself. Spawn already treats the line as running along world x, taking that one coordinate from the caller and the other two from the transform, so holding in world x agrees with it. Supporting slanted lines would mean changing what pos means, which is a separate matter. The comments have to keep up as well: the one above the position says that x comes from the caller, which is no longer the whole story, and Spawn deserves a summary that tells callers the ship may stand elsewhere than asked.

A test should first fix the default: with the switch off, x = 7 over the -5 to 5 area still yields 7. With it on, I would check 4.8 and -4.8 for a linkor with margin 1.5, expecting 3.5 and -3.5, then 2.5 coming through unchanged. Two kinds with different margins at the same x should land apart, which catches a margin read from the wrong field. The narrow area should give its centre, and a disabled collider should give back the requested x. In each case y and z should equal those of the spawn transform.

@@ -2,7 +2,8 @@
  * Spawns ships for one base and emits resource markers on screen. The constructor reads a
  * BoxCollider, render settings and transform from the model. It starts a PeopleHoower on that
  * transform and registers one CacherObjects per ship kind, each with a factory that calls Create.
- * Spawn takes a ship of the requested kind, places it on the base's line, hands its transform to
+ * Spawn takes a ship of the requested kind, places it on the base's line (held between the edges
+ * of Area when the settings have keepInArea on), hands its transform to
  * the hoower and activates it. Destroy must run before Dispose, because Dispose only nulls the
  * references that Destroy walks.
  */
@@ -74,6 +75,18 @@
 			public ShipOccupation.ShipOccupationData occupation;
 			[CopyDeep]
 			public ShipPyro.ShipPyroData pyro;
+			/// <summary>
+			/// When true, Spawn moves a ship asked for beyond the left or right edge of the spawn
+			/// area to the nearest x inside it; when false, the caller's x is used as it is.
+			/// </summary>
+			public bool keepInArea;
+			/// <summary>
+			/// Smallest distance in world units between an edge of the spawn area and the transform
+			/// of a ship of that kind, usually half the width of the ship. Read only when
+			/// keepInArea is true; a negative value counts as zero. The "occupier" key uses
+			/// occupationMargin.
+			/// </summary>
+			public float shunMargin, kamikazeMargin, frigMargin, remtoksmallMargin, linkorMargin, pyroMargin, occupationMargin;
         }
 
 		private BoxCollider area;
@@ -155,12 +168,20 @@
 			poolsShip.Clear();
 		}
 
+		/// <summary>
+		/// Place a ship on the base's line and activate it
+		/// </summary>
+		/// <param name="pos">only x is used; with keepInArea on, the ship may stand at another x</param>
+		/// <param name="kindShip">kind of ship, in any letter case</param>
+		/// <param name="side"></param>
+		/// <returns>true when the ship was spawned, also when its x had to be moved</returns>
 		public bool Spawn(Vector3 pos, string kindShip, Side side)
 		{
 			if (tr == null) { Game.SendLog("Error", "Transform Null", "Spawn Transform is null").Run(); return false; }
 			if (hoowerPeople == null) { Game.SendLog("Error", "HoowerPeople Null", "Spawn HoowerPeople is null").Run(); return false; }
 			// Only x comes from the caller, while y and z come from the spawn transform; e.g. pos
-			// (2.5, 1, 0.7) with tr at (0, 4, -3) gives (2.5, 4, -3).
+			// (2.5, 1, 0.7) with tr at (0, 4, -3) gives (2.5, 4, -3). With keepInArea on, x is
+			// corrected further down, before the ship is placed.
 			Vector3 _pos = new Vector3(pos.x, tr.position.y, tr.position.z);
 			// Set before GetObject so that a ship built by the factory lambda takes this side.
 			hoowerPeople.Side = side;
@@ -170,6 +191,8 @@
 			var ship = poolsShip[kindShip].GetObject();
 			if (ship == null) { Game.SendLog("Error", "Ship Null", "Spawn Ship is null").Run(); return false; }
 			//spawn in area
+			// kindShip is lowercase and known by now, so it selects the margin of this kind.
+			_pos.x = HoldInArea(_pos.x, kindShip);
 			(ship as ITransform).Transform.rotation = tr.rotation;
 			(ship as ITransform).Transform.position = _pos;
 			// The ship must implement ITransform and IBaseControl, or these casts yield null; it
@@ -241,6 +264,55 @@
 					break;
 			}
 			return _result;
+		}
+
+		/// <summary>
+		/// Hold a ship between the left and right edges of the spawn area
+		/// </summary>
+		/// <param name="x">world x asked for by the caller</param>
+		/// <param name="kindShip">lowercase kind, as in the keys of poolsShip</param>
+		/// <returns>the nearest allowed x, or x itself when keepInArea is off</returns>
+		private float HoldInArea(float x, string kindShip)
+		{
+			if (!data.keepInArea) return x;
+			Bounds _bounds = Area;
+			// A disabled collider or an inactive object gives empty bounds; there are no edges to
+			// hold to then, so the asked x stands.
+			if (_bounds.size.x <= 0f) return x;
+			float _margin = Mathf.Max(0f, GetMargin(kindShip));
+			float _min = _bounds.min.x + _margin;
+			float _max = _bounds.max.x - _margin;
+			// The area is narrower than both margins together, so the ship goes to the middle;
+			// e.g. width 2 around 0 with margin 1.5 gives 0.
+			if (_min > _max) return _bounds.center.x;
+			return Mathf.Clamp(x, _min, _max);
+		}
+
+		/// <summary>
+		/// Margin from the settings for one kind of ship
+		/// </summary>
+		/// <param name="kindShip"></param>
+		/// <returns></returns>
+		private float GetMargin(string kindShip)
+		{
+			// Same keys as in Create, with shun in the default branch.
+			switch (kindShip)
+			{
+				case "kamikaze":
+					return data.kamikazeMargin;
+				case "frig":
+					return data.frigMargin;
+				case "remtoksmall":
+					return data.remtoksmallMargin;
+				case "pyro":
+					return data.pyroMargin;
+				case "linkor":
+					return data.linkorMargin;
+				case "occupier":
+					return data.occupationMargin;
+				default:
+					return data.shunMargin;
+			}
 		}
 
 		public void SpawnResource(RectTransform source)
